The plant health component works, but its internals are hard to follow. The hit flash is split across a colour-changing method and a separate restore coroutine, and the two loops over the saved materials do nearly the same thing. The renderer collection uses a hand-written recursive walk. The health-rescale check is spread over two nested methods. The death sound sits in a helper that is misleadingly named for hits. I want the same behaviour expressed more directly: one flash routine, one material loop, simpler renderer lookup, and the death sound handled where death happens.

The component does four things: it mirrors the health value of the `Plantsx` component, it collects every renderer under the plant together with its material, it flashes those renderers white for 0.1 seconds on every hit, and it removes the plant and plays a sound on the killing hit. Each part works, but each is written more roundabout than it needs to be, and the flash logic in particular is spread over two members that have to be kept in step by hand.

The flash works like this today. `TakeDamage` calls `ChangeRendererColors(Color.white * highlightMultiplier)`, which returns early if `hitMaterial` is null, sets the colour, and then assigns `hitMaterial` to every key of `originalMaterials`. Right after that, `TakeDamage` starts `RestoreOriginalColor`, which waits 0.1 seconds and loops over the same dictionary again, this time writing back the saved value. These are really the two halves of one effect. They live apart, their loops are written differently (one over `Keys`, one over pairs), and the caller has to remember to invoke both in the right order. I want a single coroutine that applies the flash, waits, and restores. Both halves should go through one helper that writes a material onto every saved renderer.

For that helper I pass in the material to apply. When the argument is null, each renderer gets its own saved original back. I compare with `!=` rather than `??`, because Unity overloads equality for destroyed objects and the null-coalescing operator bypasses that. The flash still only happens when `hitMaterial` is not null, so null never means "flash with nothing". The restore half calls the helper with null. The old `ChangeRendererColors(Color)` took a colour parameter, but the only caller ever passed `Color.white * highlightMultiplier`. The new coroutine computes that value itself at the moment of the hit, so a runtime change to the public `highlightMultiplier` still takes effect on the next hit, just as before.

Timing is the main thing to get right. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So setting the colour and swapping the materials before the `WaitForSeconds` still happens inside the `TakeDamage` call, before `Die` runs, exactly as the old direct call did. The restore still follows 0.1 seconds later. Each hit still starts its own coroutine. With overlapping hits, the first hit's coroutine restores 0.1 seconds after the first flash even if a second hit landed in between. That is the documented behaviour in the comment above the call. I keep it and reword the comment so it describes the single coroutine. I could stop the previous coroutine so the flash always lasts a full 0.1 seconds after the latest hit, but that would change visible behaviour, and this work is meant to be a pure restructuring.

The renderer collection is a recursive method with an optional `Transform parent` argument that defaults to `transform`. It calls `GetComponent<Renderer>()` on each node and recurses with `foreach (Transform child in parent)`. That is what `GetComponentsInChildren<Renderer>(true)` already does. It includes the object itself and walks descendants depth-first in hierarchy order. With `true` it also includes inactive children, and the manual `Transform` enumeration visits those too. The `ContainsKey` guard was only there in case the recursion met a renderer twice, which cannot happen in a tree walk, so plain indexing is enough.

One difference needs a thought. `GetComponent<Renderer>()` returns only one renderer per GameObject, while `GetComponentsInChildren` returns all of them. Unity does not allow the usual renderer types to share a GameObject, so in practice each object has at most one, and the result is probably identical. I keep the comment about `Renderer.material` returning a per-renderer instance, because that remains the reason the restore uses the saved value and not `sharedMaterial`.

The order of the dictionary also matters. `hitMaterial` is copied from `originalMaterials.First().Value`. With no removals, `Dictionary` enumerates in insertion order in practice. The new walk inserts in the same depth-first order, so the root's renderer, or else the first one found, is still the source of the copy. Also, the `hitMaterial == null` test in `Start` is always true at that point: the field is private, not serialized, and nothing assigns it before `Start`. The meaningful condition is just that at least one renderer was found, and I reduce the check to that. The comment explaining why a new `Material` is made stays, since recolouring the shared instance would otherwise corrupt the first renderer's saved original.

The health mirroring is split between `Update`, which nests two `if`s around a call, and `UpdateHealthBasedOnPlantsx`, which does four steps with a comment on each. I fold this into `Update` with an early return when `plantsxComponent` is null or its `health` equals `maxHealth`. The rescale itself stays the same: take the ratio `(float)currentHealth / maxHealth`, adopt the new maximum, round the scaled value with `Mathf.RoundToInt`, and clamp it to `0..maxHealth`. The clamp and the rounding now sit in one expression.

To check the rescale with numbers: with `currentHealth` 30 and `maxHealth` 100, suppose `Plantsx.health` becomes 200. The old lines compute a ratio of 0.3, set `maxHealth` to 200, round 60.0 to 60, and clamp to 60. The new lines give the same 60. If the maximum instead drops to 50, both versions give 15. A degenerate case, `maxHealth` of 0, divides by zero in float. That yields Infinity, or NaN when `currentHealth` is also 0, exactly as before. I leave it alone because I am not changing what the arithmetic does.

The sound is the last piece. `PlayHitSound` is called only inside the `currentHealth <= 0` branch, right after `Die()`, and a comment apologises that the name is wrong. The natural home for a death sound is `Die` itself. Moving the `audioManager.PlaySound(Sound, 1f)` call to the end of `Die` keeps the order: the plant is handed to `DestroyPlantWithShadow` first, then the sound plays. It also removes both the misleading name and the apologetic comment. `Die` is only reached from `TakeDamage` behind the `isDead` guard, so the sound still plays at most once. `Sound` stays a public field with the same name, since prefab setup code assigns it directly with `Add<PlantHealth>(go).Sound = ...`.

Here is a killing hit with the new lines. With `currentHealth` at 10, `TakeDamage(10)` drops it to 0. The flash coroutine swaps every renderer to `hitMaterial` immediately and schedules the restore. The branch then calls `Die`, which sets `isDead`, hands the object to the planting system, and plays the sound. Under the old lines the same call produces the same flash, the same removal and the same sound, in the same order. A second `TakeDamage(5)` in the same frame returns at the `isDead` check in both versions. Destruction through the planting system is probably deferred to the end of the frame, so the coroutine's restore either runs or is cut off in the same way as before.

Nothing public changes. `TakeDamage(int)`, `currentHealth`, `highlightMultiplier` and `Sound` keep their names and meaning, so attacking code that looks up the component and calls `TakeDamage(attackDamage)` behaves as before. The members that disappear or get renamed are all private. `System.Linq` is still needed for `First()`, and `System.Collections` for `IEnumerator`.

A play-mode test should pin down a few things. After one `TakeDamage`, every renderer under the plant, including one on an inactive child, carries the hit material in the same frame. After 0.1 seconds each renderer has its own original back. When `Plantsx.health` changes from 100 to 200 with 30 current health, `currentHealth` reads 60. On the killing hit, `PlaySound` is invoked exactly once, even if more damage arrives afterwards.

@@ -37,11 +37,11 @@
         maxHealth = plantsxComponent.health;
         currentHealth = maxHealth;
 
-        // Recursively get renderers and save original materials for all child objects
-        GetRenderersAndSaveOriginalMaterials();
+        // Save the original material of every renderer on this object and its children
+        SaveOriginalMaterials();
 
-        // Set hitMaterial to a copy of the first found original material, if hitMaterial is not assigned
-        if (hitMaterial == null && originalMaterials.Count > 0)
+        // Set hitMaterial to a copy of the first found original material
+        if (originalMaterials.Count > 0)
         {
             // A new Material is created so that recolouring the flash never changes the first
             // renderer's stored original material.
@@ -51,47 +51,23 @@
     
     void Update()
     {
-        if (plantsxComponent != null)
-        {
-            // 检查Plantsx组件的血量是否发生变化
-            if (plantsxComponent.health != maxHealth)
-            {
-                UpdateHealthBasedOnPlantsx();
-            }
-        }
-    }
+        // 检查Plantsx组件的血量是否发生变化
+        if (plantsxComponent == null || plantsxComponent.health == maxHealth) return;
 
-    void UpdateHealthBasedOnPlantsx()
-    {
-        // 计算当前血量的比例
+        // 按当前血量的比例换算到新的最大血量，并确保不超过最大血量
         float healthRatio = (float)currentHealth / maxHealth;
-        // 更新最大血量
         maxHealth = plantsxComponent.health;
-        // 根据血量比例更新当前血量
-        currentHealth = Mathf.RoundToInt(healthRatio * maxHealth);
-        // 确保当前血量不超过最大血量
-        currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
+        currentHealth = Mathf.Clamp(Mathf.RoundToInt(healthRatio * maxHealth), 0, maxHealth);
     }
     
-    void GetRenderersAndSaveOriginalMaterials(Transform parent = null)
+    void SaveOriginalMaterials()
     {
-        if (parent == null)
-        {
-            parent = transform; // Default to the current transform if no parent is provided
-        }
-
-        Renderer renderer = parent.GetComponent<Renderer>();
-        if (renderer != null && !originalMaterials.ContainsKey(renderer))
+        // Walks this object and all descendants depth-first, inactive ones included
+        foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
         {
             // Renderer.material returns a per-renderer instance; that instance is what gets
             // restored after the flash.
             originalMaterials[renderer] = renderer.material;
-        }
-
-        // Recursively search child transforms
-        foreach (Transform child in parent)
-        {
-            GetRenderersAndSaveOriginalMaterials(child);
         }
     }
 
@@ -103,40 +79,37 @@
         currentHealth -= damage;
         Debug.Log("Plant's current health: " + currentHealth);
         
-        // Every hit starts its own restore coroutine; overlapping hits each restore 0.1 s after
-        // their own flash.
-        ChangeRendererColors(Color.white * highlightMultiplier); 
-        StartCoroutine(RestoreOriginalColor());
+        // Every hit starts its own flash coroutine; the flash is applied at once and overlapping
+        // hits each restore 0.1 s after their own flash.
+        StartCoroutine(FlashHit());
 
         if (currentHealth <= 0)
         {
             Die();
-            // Despite its name, this sound plays only on the killing hit.
-            PlayHitSound();
         }
     }
 
-    void ChangeRendererColors(Color color)
+    IEnumerator FlashHit()
     {
-        if (hitMaterial == null) return;
+        // Runs synchronously up to the first yield, so the flash shows within TakeDamage
+        if (hitMaterial != null)
+        {
+            hitMaterial.color = Color.white * highlightMultiplier;
+            ApplyMaterials(hitMaterial);
+        }
 
-        hitMaterial.color = color;
-
-        // Change the color of hitMaterial and use it on all child object materials
-        foreach (Renderer renderer in originalMaterials.Keys)
-        {
-            renderer.material = hitMaterial;
-        }
-    }
-
-    IEnumerator RestoreOriginalColor()
-    {
         yield return new WaitForSeconds(0.1f); // Duration for the hit effect
 
         // Restore all child objects to their original materials
+        ApplyMaterials(null);
+    }
+
+    // Puts overrideMaterial on every saved renderer, or each renderer's saved original when null
+    void ApplyMaterials(Material overrideMaterial)
+    {
         foreach (var original in originalMaterials)
         {
-            original.Key.material = original.Value; // Restore to saved original material
+            original.Key.material = overrideMaterial != null ? overrideMaterial : original.Value;
         }
     }
     void Die()
@@ -146,9 +119,7 @@
         {
             plantingSystem.DestroyPlantWithShadow(gameObject);
         }
-    }
-    void PlayHitSound()
-    {
+        // The death sound plays once, right after the plant is handed over for removal.
         audioManager.PlaySound(Sound, 1f);
     }
 }
